Initialize-EvpnTunnelEndpointConfig passes LocalAddresses to the model without looking at the entries, so a truncated address such as 10.1, or the same address listed twice, goes unremarked unless the model's own validation objects. Callers need an opt-in switch, RequireValidLocalAddresses, given on the command line only. When set, every entry must be a complete IPv4 or IPv6 address, with no prefix length, zone, brackets or spaces, and no address may appear twice, even in a different spelling. Report each bad entry by position, together with the model's own validation messages, and emit no object. Without the switch, nothing changes.

The cmdlet takes LocalAddresses as a mandatory List<string> and hands that same list to the model. The comment above the parameter says plainly that the addresses are neither parsed nor checked here and that format rules belong to Validate. Mandatory binding makes sure the caller supplies a list; it says nothing about whether the strings in it are addresses.

In ProcessRecord the only judgement comes from result.Validate(context). If that returns null or an empty sequence, the object goes out through WriteObject. How much Validate says about addresses is the model's business, and I expect it to be little: probably nothing about duplicates, since noticing those means comparing entries by value and not by text. The cmdlet is the last point where the caller still has the typed input in front of them, so it is a sensible place to offer a closer look.

I want this to be opt-in. Some callers may deliberately pass strings that only a later step turns into real addresses, and an unconditional check would start refusing what the cmdlet accepts today. A SwitchParameter whose default is false leaves those calls alone, and -RequireValidLocalAddresses:$false behaves the same as leaving it out. It needs no companion flag like _MtuSpecified, because for a switch, omitted and false mean the same thing here.

The name needs some care, because PowerShell accepts any unambiguous shortening of a parameter name. Something like LocalAddressCheck would share its opening letters with LocalAddresses, and a script that writes -Local today would then fail as ambiguous. Starting with Require avoids that clash. The other parameter names still have to be compared for the same effect, though I expect no useful abbreviation to be lost.

The model parameters bind by property name from piped objects, and the comment on Self claims this for every parameter. The switch should not follow suit: it decides how strict the whole call is, and a piped record should not be able to turn that on or off for itself. So it gets a plain Parameter attribute, and the comment has to speak of model parameters only. The file header needs the same narrowing where it describes the remaining parameters as tracked by flags.

For parsing, IPAddress.TryParse in the standard library is the obvious base, but on its own it is too generous. It accepts the old shorthand forms of IPv4, so "10.1" becomes 10.0.0.1 and "4789" becomes 0.0.18.181. Those are exactly the slips this option is meant to catch, and a bare TryParse would wave them through. A hand-written pattern would avoid that, but an IPv6 pattern is long and easy to get wrong.

Comparing the parsed IPv4 address with the text it came from closes the gap. "10.0.0.1" prints back as itself and passes; "10.1" prints back as 10.0.0.1 and is refused. Leading zeros fall to the same test, which is welcome, because "010" in an octet can be read as octal and would otherwise quietly name another host.

The same comparison cannot be used for IPv6, where one address has many legitimate spellings. There I trust the parser for the address itself and first refuse characters that mark something beyond a bare address: brackets, a percent sign, a slash and a space. A prefix length describes a network and a zone names an interface on one particular machine, so neither belongs in a list of endpoint addresses. Refusing them before parsing also means I need not depend on how each runtime's parser treats them.

Duplicates are found by using the parsed IPAddress as a dictionary key, with the index of its first appearance as the value. That compares addresses and not strings, so "2001:db8::1" and "2001:DB8:0::1" count as the same one. An IPv4 address and its IPv4-mapped IPv6 form stay distinct, because IPAddress treats them as different families. I leave that as it is, since folding them together would be a guess about what the caller means.

Take LocalAddresses of "10.0.0.1" and "10.1". Under the present lines both strings go to the model untouched, and if Validate has no complaint the object is emitted with "10.1" inside it. With the switch set, the first entry passes and the second yields "Invalid value for LocalAddresses, entry 2 '10.1' is not a complete IPv4 or IPv6 address.", after which the cmdlet throws and no object appears. Without the switch the outcome is the same as today.

Now take "2001:db8::1" followed by "2001:DB8:0::1". Today they are simply two different strings. With the switch, the second produces "Invalid value for LocalAddresses, entry 2 '2001:DB8:0::1' is the same address as entry 1." Positions count from one because people read them against the list they typed, and quoting the entry helps when the list comes from a variable.

On reporting, I considered throwing at the first bad address, before the model is even asked. That would cut against how the cmdlet treats validation now, which is to write every message and only then throw. So the address findings become ValidationResult objects that name LocalAddresses as their member, and they go into one list after whatever Validate returned. The existing loop then turns all of them into errors in the same way, and a caller with both a model problem and two bad addresses learns of all three in one run. A null return from Validate still has to count as passing, so it contributes nothing to that list.

The check only reads the list. It neither normalises spellings nor drops duplicates, because the object that comes out should carry exactly what the caller wrote; quietly rewriting an address would surprise anyone comparing the two later. Since LocalAddresses is mandatory, PowerShell does not run ProcessRecord without it, so the check can walk the list directly. An empty string among the entries, should one get through binding, is treated as a bad address and does not reach the parser.

Tests should pin the default first: without the switch, "10.1" and repeated entries get the result Validate alone gives them. With it, a plain IPv4 address and a compressed IPv6 address should pass with their text unchanged, while "10.1", "10.0.0.010", "10.0.0.1/24", "fe80::1%1" and "[::1]" should each be refused. Two spellings of one IPv6 address should give exactly one duplicate message, against the later entry. One more case should combine two bad entries and expect two errors, then the exception and no output object.

@@ -1,15 +1,19 @@
 /*
  * Builds an EvpnTunnelEndpointConfig model and writes it to the pipeline after validation.
  * EdgePath and LocalAddresses are mandatory and must be bound before ProcessRecord runs. The
- * remaining parameters, including the int Mtu, are optional and tracked by flags raised in their
- * setters. ProcessRecord copies only flagged values onto a fresh model, calls the model's
+ * remaining model parameters, including the int Mtu, are optional and tracked by flags raised in
+ * their setters. ProcessRecord copies only flagged values onto a fresh model, calls the model's
  * Validate, and either emits the object or writes every validation message as an error and then
- * throws.
+ * throws. When the RequireValidLocalAddresses switch is set, the entries of LocalAddresses are
+ * checked here too, and their failures are reported together with the model's.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 
 using ModelCommon = EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -20,8 +24,9 @@
     public class InitializeEvpnTunnelEndpointConfig : PSCmdlet
     {
         /// <summary>
-        /// Every parameter accepts values by property name from piped objects, so records produced
-        /// by other cmdlets can supply them.
+        /// Every model parameter accepts values by property name from piped objects, so records
+        /// produced by other cmdlets can supply them. RequireValidLocalAddresses does not: it
+        /// governs the whole call and is given on the command line only.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self
@@ -112,8 +117,9 @@
         private bool _EdgePathSpecified;
         
         /// <summary>
-        /// The addresses are neither parsed nor checked here. The same bound list object is passed
-        /// to the model, and any format rules are left to Validate.
+        /// The same bound list object is passed to the model, with every entry spelled as the caller
+        /// wrote it. Any format rules are left to Validate, unless RequireValidLocalAddresses is
+        /// set, in which case ProcessRecord checks the entries as well.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<string> LocalAddresses
@@ -137,6 +143,19 @@
         }
         private int _Mtu;
         private bool _MtuSpecified;
+
+        /// <summary>
+        /// When set, every entry of LocalAddresses must be a complete IPv4 or IPv6 address, and no
+        /// address may be listed twice. This is not a model value, so it is never copied onto the
+        /// result, and it needs no flag because omitting it means the same as false.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireValidLocalAddresses
+        {
+            get { return _RequireValidLocalAddresses; }
+            set { _RequireValidLocalAddresses = value; }
+        }
+        private SwitchParameter _RequireValidLocalAddresses;
 
         /// <summary>
         /// Called once per input record. The flags are never reset, so an optional value bound for
@@ -198,9 +217,18 @@
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(result);
             var results = result.Validate(context);
             // A null return is treated as passing.
-            if (results != null && results.Any())
-            {
-                foreach (var validationResult in results)
+            var failures = new List<ValidationResult>();
+            if (results != null)
+            {
+                failures.AddRange(results);
+            }
+            if (this.RequireValidLocalAddresses)
+            {
+                failures.AddRange(CheckLocalAddresses(this.LocalAddresses));
+            }
+            if (failures.Any())
+            {
+                foreach (var validationResult in failures)
                 {
                     // Each result produces one non-terminating InvalidArgument error whose target
                     // is the ValidationResult, so the caller sees every message.
@@ -212,5 +240,55 @@
             }
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns one failure for each entry that is not a complete address or that repeats an
+        /// earlier one. Positions in the messages count from 1.
+        /// </summary>
+        private static List<ValidationResult> CheckLocalAddresses(List<string> localAddresses)
+        {
+            var failures = new List<ValidationResult>();
+            var memberNames = new[] { "LocalAddresses" };
+            // Keyed by the parsed address, so two spellings of one IPv6 address count as equal.
+            var firstIndexes = new Dictionary<IPAddress, int>();
+            for (int i = 0; i < localAddresses.Count; i++)
+            {
+                string entry = localAddresses[i];
+                IPAddress address;
+                int firstIndex;
+                if (!TryReadAddress(entry, out address))
+                {
+                    failures.Add(new ValidationResult(string.Format("Invalid value for LocalAddresses, entry {0} '{1}' is not a complete IPv4 or IPv6 address.", i + 1, entry), memberNames));
+                }
+                else if (firstIndexes.TryGetValue(address, out firstIndex))
+                {
+                    failures.Add(new ValidationResult(string.Format("Invalid value for LocalAddresses, entry {0} '{1}' is the same address as entry {2}.", i + 1, entry, firstIndex + 1), memberNames));
+                }
+                else
+                {
+                    firstIndexes.Add(address, i);
+                }
+            }
+            return failures;
+        }
+
+        // Brackets, a zone, a prefix length or a space mean the entry is more than a bare address.
+        private static readonly char[] NonAddressCharacters = { '[', ']', '%', '/', ' ' };
+
+        private static bool TryReadAddress(string entry, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(NonAddressCharacters) >= 0)
+            {
+                return false;
+            }
+            if (!IPAddress.TryParse(entry, out address))
+            {
+                return false;
+            }
+            // TryParse reads IPv4 shorthand such as "10.1" as 10.0.0.1. Only the full dotted form
+            // prints back as it was written. IPv6 has many valid spellings and is not compared.
+            return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == entry;
+        }
     }
 } // EvteTo.Sdk.Nsx.Policy.Model
